After a store or restock batch ends with chest replies still outstanding, the player sees one in-progress message. Nothing more appears until the very last reply arrives, so on a slow server the counts on screen go stale and the batch looks stuck.

While replies keep coming in, the in-progress message should be refreshed with the current counts. It should appear at most about once a second, so that a burst of replies does not flood the screen. Once a newer batch has started, the older one should show no more progress. The first message and the final message must stay as they are.

When a batch ends, Dispose sets _finished and shows _counts.Message(_restock). The header comment says that this text reads as in progress while replies are pending. Each later reply runs the closure from Track, which settles its ticket and shows a toast only if Pending has dropped to 0. Every reply in between changes _counts silently. The player therefore keeps looking at numbers taken at the moment of Dispose, although the batch already knows better ones.

The closure already has what it needs to detect progress. It reads pendingBefore ahead of Settle, so a Pending value that is lower afterwards, but not yet 0, means that a ticket was cleared and others remain. I can keep the existing condition for the final toast exactly as it is and add a second branch for this case. The text needs no new wording, because Message already has an in-progress form, and Dispose uses it today. I expect that form to include the running amounts, which is worth checking in BulkActionRules.

Showing a toast on every reply would be the simplest version, but replies to one batch probably arrive close together, and a dozen toasts within a moment are worse than none. So each batch measures the time since its last in-progress toast and stays quiet until one second has passed. Dispose starts that clock, because its own message is the first one the player reads. A Stopwatch from System.Diagnostics fits well: it is in the standard library, it runs on real time, and the wait for replies is a real-time wait too.

Overlapping batches need a rule as well. The constructor makes a new batch current, while tickets of the previous batch still reach that batch through their closures. If the older batch refreshed its progress then, its partial counts would cover the message of the action the player has just taken. _current cannot answer which batch is the latest, because Dispose clears it, and progress only matters after Dispose. I therefore keep a second static reference, _newest, which the constructor sets and nothing clears. Its cost is that one finished batch stays in memory until the next one is created, and that object is small.

Take a batch with three tickets pending at Dispose, and replies 0.4, 1.5 and 3 seconds later. Today Pending goes from 3 to 2 and then to 1 without any toast, and only the reply at 3 seconds shows one. With the change, the reply at 0.4 seconds is still silent because the interval has not passed. The reply at 1.5 seconds shows the in-progress message with one ticket left and restarts the clock. The reply at 3 seconds shows the final message through the same condition as now.

If a second batch is created 1 second after that Dispose, the reply at 1.5 seconds updates the counts of the first batch but shows nothing, since _newest now points to the second one. The reply at 3 seconds still shows the final message of the first batch, just as it does today. I leave that alone on purpose: the final result is information the player would otherwise lose, whereas a skipped progress message is not.

A few smaller cases follow from the conditions. A reply that leaves Pending unchanged, such as one for a ticket that is already settled, takes neither branch. Replies that arrive before Dispose still only count, because both branches require _finished. A reply held back by the interval is not shown later by a timer, so its amount becomes visible with the next toast. The final toast ignores the interval, so the last state always reaches the player.

NearbyStore creates its batches with using var, and the ChestShare code stores the callback from Track in BulkSettled. Neither has to change, because the constructor and Track keep their signatures. Tests should pin down that a reply inside the first second shows nothing, that a later one with tickets remaining shows one toast, that an older batch shows no progress once a newer one exists, and that the reply clearing the last ticket always shows exactly one toast.

@@ -1,19 +1,30 @@
 /*
  * Collects the counts for one store or restock batch and shows a toast when it ends. Creating one
  * makes it the batch that Track attaches replies to. Dispose clears that, marks it finished and
- * shows the message, which reads as in progress while replies are pending; the reply that clears
- * the last ticket then shows the final toast.
+ * shows the message, which reads as in progress while replies are pending. Later replies refresh
+ * that message, at most once per ProgressInterval and only until a newer batch is created; the
+ * reply that clears the last ticket then shows the final toast.
  */
 using System;
+using System.Diagnostics;
 
 namespace CyriBex.Inventory
 {
     internal sealed class BulkFeedback : IDisposable
     {
+        // Shortest time between two in-progress toasts of one batch, so a burst of replies does not
+        // flood the screen.
+        private static readonly TimeSpan ProgressInterval = TimeSpan.FromSeconds(1);
+
         private static BulkFeedback _current;
+
+        // The batch created last. Unlike _current it stays set after Dispose, which is when
+        // progress is shown.
+        private static BulkFeedback _newest;
 
         private readonly bool _restock;
         private readonly BulkActionRules _counts = new BulkActionRules();
+        private readonly Stopwatch _sinceToast = new Stopwatch();
         private bool _finished;
 
         internal BulkFeedback(bool restock)
@@ -22,6 +33,7 @@
             // A newer batch replaces this one as current, but replies already tracked still reach
             // this batch through their closures.
             _current = this;
+            _newest = this;
         }
 
         internal void Add(Container chest, int amount)
@@ -46,11 +58,16 @@
             {
                 int pendingBefore = batch._counts.Pending;
                 batch._counts.Settle(ticket, amount);
-                // Replies before Dispose only count; the toast comes only from the reply that
-                // clears the last pending ticket afterwards.
+                // Replies before Dispose only count. Afterwards the reply that clears the last
+                // pending ticket always shows the final toast, and one that clears an earlier
+                // ticket may refresh the progress.
                 if (batch._finished && pendingBefore > 0 && batch._counts.Pending == 0)
                 {
                     Layout3.Toast(batch._counts.Message(batch._restock));
+                }
+                else if (batch._finished && batch._counts.Pending < pendingBefore)
+                {
+                    batch.ShowProgress();
                 }
             };
         }
@@ -62,6 +79,19 @@
                 _current = null;
             }
             _finished = true;
+            _sinceToast.Restart();
+            Layout3.Toast(_counts.Message(_restock));
+        }
+
+        // An older batch stays silent here, because its partial counts would cover the message of
+        // the newer one.
+        private void ShowProgress()
+        {
+            if (_newest != this || _sinceToast.Elapsed < ProgressInterval)
+            {
+                return;
+            }
+            _sinceToast.Restart();
             Layout3.Toast(_counts.Message(_restock));
         }
     }
